Parsing a STATUS response works, but the code is harder to maintain than it should be. Every counter has to be spelled out again at each stage between the response and the finished notification, so supporting one more attribute means touching many spots that must agree. The loop over the attribute list also moves its position forward and then takes it back for anything it does not accept, which is easy to get wrong. Please remove that repetition and make the loop's progress easy to follow. Parsing results and the public surface must stay exactly as they are.

The parser turns a mailbox name and an attribute list into a notification with six nullable counters. What bothers me is how many times each counter is written down. UNSEEN alone has a property, a constructor parameter, an assignment in the constructor, a local variable, a branch that fills the local, and a position in the long constructor call at the end. Only the property and the branch carry information. The rest is transport, and each link in it has to match the others by hand.

That transport is also fragile. The constructor takes five parameters of type uint? besides the path and the long? one, and the final call passes them all by position. The order there is unseen, messages, uidnext, modseq, uidvalidity, appendLimit, while the properties are declared in a different order. If somebody swapped messages and uidnext in that call, the compiler would accept it without a word and both counters would be wrong.

The simplest cure is to create the notification as soon as the name is known and let each branch write straight into it. The constructor then needs only the path, and the six locals and the long call have no reason to exist. The three return statements that build an object today all become returns of the same instance, whether the line ends after the name, the list is null, or the list has been walked.

For that to work the counters need a setter the parser can reach. Path already has a private setter, so giving the six counters the same shape follows a pattern the class has. The parser is a static member of this class, so private access is enough. From outside the properties remain readable and not assignable. Other code compares Path and receives StatusNotification as the result of the status command, and neither of those depends on how the counters are filled internally.

I do give something up here, since the counters are no longer get-only and code inside the class could change them later. I accept that, because the class is sealed, so the only code that can do so sits in this one type. The alternative of keeping immutable properties and passing named arguments would guard against swapped values, but it would leave every counter listed just as often, and that repetition is what I want gone.

The second awkward point is the loop index. Today, once a name has been found, i moves to the value slot before anything is known about the value. If the name is unknown, the number is out of range for it, or the value is not a ulong, i is decremented again so that the value slot can be examined as a possible name. There are two such decrements, one in the else and one in the default case, and the loop's own increment then has to be added mentally to see where the next pass lands.

I would rather look ahead at statuses[i + 1] and leave i alone until the value has been accepted. The loop condition stops one short of the end, so that slot always exists. When a branch stores the value, control leaves the switch and a single i++ after it steps over the value. When nothing accepts it, continue goes to the next pass, and the loop's increment puts i on the value slot, which is where the decrement brings it today.

The choice between break and continue matters inside that switch. A break in the default case would leave only the switch, reach the shared increment and skip the value slot, so a name sitting there would be lost. A continue applies to the enclosing for loop and bypasses the increment, and this is what both rejecting paths need. The comments that speak of stepping back have to be reworded, because after this nothing steps back any more.

Take the list from the comment, MESSAGES 231 UIDNEXT 44292, which has four slots. At present i starts at 0, moves to 1, messages becomes 231, and the loop brings i to 2; the second pair then sets uidnext to 44292 and the loop ends with i at 4. With the look-ahead, the first pass reads slot 1 while i is 0, stores 231 in Messages, steps to 1 and is brought to 2 by the loop. The second pass stores 44292 in UidNext and the loop ends at 4 as well.

A less friendly list is MESSAGES 4294967295 UNSEEN 5000000000. The first number equals uint.MaxValue, and the comparison is strictly less than, so the MESSAGES branch refuses it now and has to keep refusing it. Today i goes to 1 and back to 0; in the new form it simply stays at 0. Either way the next pass finds a number in slot 1 and moves on, UNSEEN is read from slot 2, and its value is clamped to 4294967295. Messages ends up null in both forms.

The case that justifies rechecking the value slot is a name with no usable value, such as X-NEW MESSAGES 12. X-NEW is followed by a string, so the default case applies and the slot holding MESSAGES must be tried as a name. It is tried today after the decrement and will be tried after continue, and Messages becomes 12 in both. A tidier loop that always advanced by two would break exactly this, so I rule that out.

Inside the branches two smaller repetitions remain. The clamp expression stands twice, for UNSEEN and APPENDLIMIT, and the case-insensitive comparison is written out six times, which pushes several conditions over two lines. I want one small private helper for each. The comparison stays StringComparison.OrdinalIgnoreCase; switching on an upper-cased string would look shorter, but it allocates and raises the question of whether both treat every character alike. The range checks stay in their branches, because there a failed check means rejection and not clamping.

One ordering detail changes: the notification now exists before the list is parsed. If list parsing throws, the half-built object is a local that nobody receives, so no partial counters can escape. The base constructor gets only the text STATUS, as before, and probably just stores it, which is worth a quick check. The reader is still advanced in the finally block, which every return passes through, and line is assigned as it is now.

Tests should fix the behaviour and not the structure. I would cover the plain pair list, a name with nothing after it, an unknown attribute with a numeric value followed by a known one, and the X-NEW case. For the limits, uint.MaxValue for MESSAGES, UIDNEXT and UIDVALIDITY should leave null, long.MaxValue for HIGHESTMODSEQ should too, and values above uint.MaxValue for UNSEEN and APPENDLIMIT should clamp. A lower-case attribute name is worth one case, and so is a list giving all six counters distinct values, since that would expose any mix-up between them.

@@ -13,36 +13,23 @@
 {
     public sealed class StatusNotification : Notification
     {
-        public uint? Unseen { get; }
+        public uint? Unseen { get; private set; }
 
-        public uint? Messages { get; }
+        public uint? Messages { get; private set; }
 
-        public long? HighestModSeq { get; }
+        public long? HighestModSeq { get; private set; }
 
-        public uint? UidValidity { get; }
+        public uint? UidValidity { get; private set; }
 
-        public uint? UidNext { get; }
+        public uint? UidNext { get; private set; }
 
-        public uint? AppendLimit { get; }
+        public uint? AppendLimit { get; private set; }
 
         public string Path { get; private set; }
 
-        private StatusNotification(
-            string path,
-            uint? unseen = null,
-            uint? messages = null,
-            uint? uidnext = null,
-            long? modseq = null,
-            uint? uidvalidity = null,
-            uint? appendLimit = null) : base("STATUS")
+        private StatusNotification(string path) : base("STATUS")
         {
             Path = path;
-            Unseen = unseen;
-            Messages = messages;
-            UidNext = uidnext;
-            UidValidity = uidvalidity;
-            HighestModSeq = modseq;
-            AppendLimit = appendLimit;
         }
 
         internal static async ValueTask<StatusNotification> ParseFromInputAsync(LineSequence line, PipeReader reader,
@@ -57,10 +44,12 @@
 
                 line = line.TrimStart();
 
+                var status = new StatusNotification(name);
+
                 if (line.IsEmpty)
                 {
                     // A name with no list after it yields a notification with every counter null.
-                    return new StatusNotification(name);
+                    return status;
                 }
 
                 var (statuses, lln2) = await ListParameter
@@ -71,16 +60,9 @@
                 // A null list also ends with only the name set.
                 if (statuses != null)
                 {
-                    uint? unseen = null;
-                    uint? messages = null;
-                    uint? uidnext = null;
-                    long? modseq = null;
-                    uint? uidvalidity = null;
-                    uint? appendLimit = null;
-
                     // Walks name/value pairs and stops one short of the end, so each name has a
-                    // following slot; e.g. ("MESSAGES" 231 "UIDNEXT" 44292) sets messages to 231
-                    // and uidnext to 44292.
+                    // following slot; e.g. ("MESSAGES" 231 "UIDNEXT" 44292) sets Messages to 231
+                    // and UidNext to 44292.
                     for (var i = 0; i < statuses.Count - 1; i++)
                     {
                         // A non-string in a name slot is skipped one step at a time.
@@ -89,65 +71,59 @@
                             continue;
                         }
 
-                        // Moves to the value belonging to this name.
-                        i++;
-
-                        switch (statuses[i])
+                        switch (statuses[i + 1])
                         {
                             case ulong val:
                                 // UNSEEN and APPENDLIMIT clamp oversized values to uint.MaxValue.
                                 // MESSAGES, UIDNEXT and UIDVALIDITY values of uint.MaxValue or
                                 // more, and HIGHESTMODSEQ values of long.MaxValue or more, match
-                                // no branch and reach the else. That branch steps i back so the
-                                // value slot is checked again as a possible name.
-                                if (str.Equals("UNSEEN", StringComparison.OrdinalIgnoreCase))
+                                // no branch and reach the else. That branch leaves i on the name,
+                                // so the next pass checks the value slot as a possible name.
+                                if (IsAttribute(str, "UNSEEN"))
                                 {
-                                    unseen = val < uint.MaxValue ? (uint)val : uint.MaxValue;
+                                    status.Unseen = ClampToUInt32(val);
                                 }
-                                else if (str.Equals("MESSAGES", StringComparison.OrdinalIgnoreCase) &&
-                                         val < uint.MaxValue)
+                                else if (IsAttribute(str, "MESSAGES") && val < uint.MaxValue)
                                 {
-                                    messages = (uint)val;
+                                    status.Messages = (uint)val;
                                 }
-                                else if (str.Equals("UIDNEXT", StringComparison.OrdinalIgnoreCase) && val < uint.MaxValue)
+                                else if (IsAttribute(str, "UIDNEXT") && val < uint.MaxValue)
                                 {
-                                    uidnext = (uint)val;
+                                    status.UidNext = (uint)val;
                                 }
-                                else if (str.Equals("HIGHESTMODSEQ", StringComparison.OrdinalIgnoreCase) &&
-                                         val < long.MaxValue)
+                                else if (IsAttribute(str, "HIGHESTMODSEQ") && val < long.MaxValue)
                                 {
-                                    modseq = (long)val;
+                                    status.HighestModSeq = (long)val;
                                 }
-                                else if (str.Equals("UIDVALIDITY", StringComparison.OrdinalIgnoreCase) &&
-                                         val < uint.MaxValue)
+                                else if (IsAttribute(str, "UIDVALIDITY") && val < uint.MaxValue)
                                 {
-                                    uidvalidity = (uint)val;
+                                    status.UidValidity = (uint)val;
                                 }
-                                else if (str.Equals("APPENDLIMIT", StringComparison.OrdinalIgnoreCase))
+                                else if (IsAttribute(str, "APPENDLIMIT"))
                                 {
-                                    appendLimit = val < uint.MaxValue ? (uint)val : uint.MaxValue;
+                                    status.AppendLimit = ClampToUInt32(val);
                                 }
                                 else
                                 {
                                     //Unknown property, maybe an extension?
-                                    i--;
+                                    continue;
                                 }
 
                                 break;
 
-                            // A value that is not a ulong also steps back, so the next pass reads
-                            // that value slot as a possible name.
+                            // A value that is not a ulong is not consumed either, so the next pass
+                            // reads that value slot as a possible name.
                             default:
                                 //Unknown property
-                                i--;
-                                break;
+                                continue;
                         }
+
+                        // The value was stored for this name, so step over it.
+                        i++;
                     }
-
-                    return new StatusNotification(name, unseen, messages, uidnext, modseq, uidvalidity, appendLimit);
                 }
 
-                return new StatusNotification(name);
+                return status;
             }
             finally
             {
@@ -156,5 +132,15 @@
                 reader.AdvanceTo(line);
             }
         }
+
+        private static bool IsAttribute(string name, string attribute)
+        {
+            return name.Equals(attribute, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static uint ClampToUInt32(ulong value)
+        {
+            return value < uint.MaxValue ? (uint)value : uint.MaxValue;
+        }
     }
 }
